When a stop-loss from the high point uses an absolute trigger value, the form model gives no idea how large that value is for the monitored symbol. The same 0.05 is five minimum price steps on one contract and a fraction of a step on another, so a badly sized trigger is easy to miss. Please let the view show the absolute trigger value as a number of minimum price steps, to two decimals, updating as the inputs change. There should be no figure for percent triggers, a blank symbol, or an unusable step size or trigger value. Existing values and CSV columns stay as they are.

The view model already holds both numbers needed to judge an absolute trigger: the trigger value itself, in UpOverAbsolution, and the minimum price step of the symbol, in CurrentSymbolTickSize. Nothing puts them together. MonitorDiffPriceValue and MonitorDiffPriceType follow the absolute and percent flags, but they only describe the raw value and its kind, so the view has nothing to bind to that says how big the value is in market terms.

I want a read-only nullable double, MonitorDiffTickCount, that divides the trigger value by the step. Take 0.05 as the trigger. Today the model offers nothing beyond that raw amount, whatever the symbol. With the new property, a step of 0.01 gives 5 and a step of 0.2 gives 0.25, and the second figure immediately tells the user that the trigger is smaller than any move the price can make. I keep fractions rather than rounding to whole steps, because the fraction is exactly the warning that matters.

The division is on doubles, so it needs some care. 0.3 divided by 0.1 comes out a hair below 3, and showing that raw would look like an off-step value when it is not. Rounding to two decimals with Math.Round gives 3 there and still leaves 0.25 intact. The cost is that a trigger far below one step can show as 0, which I accept for a display figure; the trigger value itself is never touched.

There are several states with no meaningful answer, and I return null for them instead of 0, since 0 would read as a real distance. A percent trigger has no fixed distance in steps, so the absolute flag must be set. A blank symbol also gives null: clearing the symbol probably leaves the old step size in place, and a count based on a contract that is no longer selected would mislead. A step that is zero, negative or NaN is refused by the negated comparison, and a NaN trigger value is refused explicitly. If both flags happen to be true, the absolute flag decides, so the figure describes the absolute amount.

A computed property is only useful in a bound view if it announces its changes. The class already listens to its own PropertyChanged, and the handler acts only when MoniterSymbolFull changes. I extend that handler so the four inputs of the count, namely the step size, the symbol, the absolute flag and the absolute value, each raise a notification for it. The other choice is an extra call in each of the four setters, but that spreads one dependency list over the class and makes it easy to miss an entry. Having the list in one place, next to the existing symbol reaction, is easier to keep right.

The symbol belongs in that list even though the step size is there too. Going from blank to a symbol whose step equals the one already held changes the count from null to a number, while the step itself does not change and so probably raises nothing. The step size is probably assigned after the symbol has been announced, so a switch between contracts can produce one notification with the old step and then another with the new one; the last one is correct. Raising the new name re-enters the handler, but that name matches neither condition, so it cannot loop.

Existing callers keep what they get. The code that fills this model from a strategy instance sets the two flags and UpOverAbsolution, and building the order input reads MonitorDiffPriceValue; neither depends on the new property. The only thing a listener could notice is an additional PropertyChanged name. The property carries no CsvEntry attribute, so it should not become an import column. The comments on the handler and the constructor say that only the symbol matters, so they have to be corrected, and the file header should mention the count.

A test should pin 0.05 over 0.01 as 5, 0.05 over 0.2 as 0.25 and 0.3 over 0.1 as 3, then null for a percent trigger, a blank symbol, a zero step and a NaN value. It should also check that changing each of the four inputs raises the new name, and that changing something unrelated, such as UpOverPrecent, does not. The handler's symbol branch goes through Application.Current, so the symbol cases probably need a WPF application or some care in the setup.

@@ -6,7 +6,8 @@
  * PropertyChanged handler. Through Application.Current.TryInvoke, that handler rebuilds the
  * limit-up and limit-down text, passes the symbol to AccountComprehensiveInfo to update
  * IsHasPosition, and raises OnSymbolChangedEvent. MonitorDiffPriceValue and MonitorDiffPriceType
- * derive their values from the absolute and percent flags.
+ * derive their values from the absolute and percent flags. MonitorDiffTickCount expresses the
+ * absolute trigger value in minimum price steps, and the same handler announces its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,26 @@
                     return UpOverPrecent.ToString("f2");
             }
         }
+        /// <summary>
+        /// The absolute trigger value counted in minimum price steps of the current symbol,
+        /// rounded to two decimals. For example, 0.05 gives 5 with a tick size of 0.01, and 0.25
+        /// with a tick size of 0.2. Null when there is no meaningful count to show.
+        /// </summary>
+        public double? MonitorDiffTickCount
+        {
+            get
+            {
+                // A percent trigger has no fixed distance in ticks, and without a symbol the tick
+                // size may still belong to the previous one.
+                if (!IsMonitorDiffTypeAbsolute || string.IsNullOrWhiteSpace(MoniterSymbolFull))
+                    return null;
+                // The negated comparison refuses a NaN tick size as well as zero or less.
+                if (!(CurrentSymbolTickSize > 0) || double.IsNaN(UpOverAbsolution))
+                    return null;
+                // Rounding hides floating-point noise: 0.3 / 0.1 is slightly less than 3.
+                return Math.Round(UpOverAbsolution / CurrentSymbolTickSize, 2);
+            }
+        }
         private bool isHasPosition;
         /// <summary>
         /// 是否有持仓
@@ -367,7 +388,8 @@
 
         /// <summary>
         /// Subscribes to its own PropertyChanged so that changing MoniterSymbolFull updates the
-        /// quote text, the position flag and listeners.
+        /// quote text, the position flag and listeners, and so that changing any input of
+        /// MonitorDiffTickCount announces the new count.
         /// </summary>
         public ToTargetLossHighPointParamViewModel()
         {
@@ -382,7 +404,16 @@
         private void RasingTrendParamViewModel_PropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            // Only changes to the symbol are handled; all other property changes are ignored.
+            // MonitorDiffTickCount is computed, so each of its inputs has to announce it. The
+            // symbol is listed too, because a new symbol may have the same tick size as before.
+            if (e.PropertyName == nameof(CurrentSymbolTickSize)
+                || e.PropertyName == nameof(MoniterSymbolFull)
+                || e.PropertyName == nameof(IsMonitorDiffTypeAbsolute)
+                || e.PropertyName == nameof(UpOverAbsolution))
+            {
+                OnPropertyChanged(nameof(MonitorDiffTickCount));
+            }
+            // The rest handles only changes to the symbol; other property changes end here.
             if (e.PropertyName == nameof(MoniterSymbolFull))
             {
                 System.Windows.Application.Current.TryInvoke(() =>
